Saving in the select-target-and-stereotype dialog can lose the user's choice. With no target selected, the command sends nothing to the setting service, yet the dialog closes as if the save had worked. When the service call throws, the dialog stays open, but its model is already gone from the view model factory and the command's working state is not reset, so a retry starts from a broken state. A save that did not happen should leave the dialog open, its model registered and the command ready for another attempt. Successful saves should still end with the dialog closed.

Execute does three things in a fixed order: it takes the dialog model out of the view model factory, calls UpdateSettings, and closes the view. The clean-up therefore begins before anything is known about the save. UpdateSettings returns void and simply returns early when there is no model or SelectedTargetId is null, so Execute cannot tell a skipped save from a completed one. The comment in Execute even records that the view is closed either way. For the user, pressing save without a target looks exactly like a successful save.

The throwing case fails differently. If ExecuteOperation throws, the exception passes through UpdateSettings and Execute, so CloseView is never reached and the dialog remains on screen. Its model has already been removed from the factory, though, and the lines that clear IsDirty and IsWorking are skipped. Keeping IsDirty set is right, because the choice is still unsaved. Leaving IsWorking as it was is not: if the command framework sets it before calling Execute, which is probable since this class only ever clears it, the command may remain marked as busy in a dialog that is still open.

I want Execute to treat removal and closing as the consequence of a finished save. A model without a target makes it return before any clean-up. Otherwise it calls UpdateSettings first, and only when that returns does it remove the model and close the view. An exception then leaves both the registration and the view alone without any catch block, and it still reaches whoever handles it today. Inside UpdateSettings, a try/finally clears IsWorking on both outcomes, while IsDirty is cleared only after the operation call returns.

The obvious alternative is to have UpdateSettings return a bool that says whether it saved. It is public, so code outside this class may depend on its void signature, for instance by passing it as a delegate, and I prefer to leave that alone. A small private check for a selected target, used by both methods, gives Execute the answer it needs and keeps the two from drifting apart. I also considered catching the exception in Execute, but swallowing it would hide the failure, and removing the model first and re-registering it on error would be needless work compared with getting the order right.

Take a model with SelectedTargetId null and IsDirty true. At present it is removed from the factory, nothing is sent, IsDirty stays true and the view closes. Afterwards nothing is sent either, but the model stays registered, IsDirty stays true, IsWorking becomes false and the view stays open. Now take a model with a target whose operation call throws. At present the model is gone from the factory and IsWorking keeps its earlier value; afterwards the model is still registered and IsWorking is false. IsDirty is true and the exception propagates in both versions.

Two edge cases need care. A null model passed to Execute today still ends with the view being closed, and I keep that, because there is no selection to preserve and holding such a dialog open helps nobody. The early return for a missing target also has to clear IsWorking itself, since UpdateSettings is never entered on that path. On a successful save the model is now still in the factory while the operation runs, and it is already clean when it is removed. I expect neither to matter, but it should be checked that the service operation does not rely on the model being unregistered. The file's header comment describes the old sequence, so it has to change too.

Tests should pin down the order and the outcomes. A successful save makes one operation call, then removes the model, then closes the view, with both flags false. A missing target produces no operation call, no removal and no close. A throwing operation lets the exception through, with no removal, no close, IsDirty still true and IsWorking false. A null model still closes the view.

@@ -1,9 +1,10 @@
 /*
- * Save command for the select-target-and-stereotype dialog. Execute removes the dialog model from
- * the view model factory and passes it to the setting service's
- * UpdateSelectTargetAndStereoTypeSettings operation, run in the context of the selected target. It
- * then closes the view. UpdateSettings is public and also clears the model's dirty flag and the
- * command's IsWorking state once the operation call returns.
+ * Save command for the select-target-and-stereotype dialog. Execute passes the dialog model to the
+ * setting service's UpdateSelectTargetAndStereoTypeSettings operation, run in the context of the
+ * selected target. Only then does it remove the model from the view model factory and close the
+ * view; without a selected target, or if the operation call throws, the dialog stays usable.
+ * UpdateSettings is public. It clears the model's dirty flag once the operation call returns, and
+ * the command's IsWorking state whether that call returns or throws.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
 {
@@ -31,9 +32,18 @@
         /// <param name="contextView"></param>
         public override void Execute(SelectTargetAndStereoTypeDialogModel contextViewModel, object contextView)
         {
-            // The view is closed even when UpdateSettings returns early without saving.
+            // Without a selected target nothing can be saved, so the dialog stays open for the
+            // user to choose one.
+            if (contextViewModel != null && !HasSelectedTarget(contextViewModel))
+            {
+                IsWorking = false;
+                return;
+            }
+
+            // Save before cleaning up: if this throws, the model is still registered and the view
+            // still open for another attempt.
+            UpdateSettings(contextViewModel);
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
-            UpdateSettings(contextViewModel);
             ViewModelService.ViewService.CloseView(contextView);
         }
 
@@ -45,7 +55,7 @@
         {
             // Without a model or a selected target nothing is sent and the dirty flag is left
             // unchanged.
-            if (contextViewModel == null || contextViewModel.SelectedTargetId == null)
+            if (!HasSelectedTarget(contextViewModel))
             {
                 return;
             }
@@ -55,12 +65,22 @@
             var workspaceViewModel = new EntityContextViewModel();
             workspaceViewModel.Init(contextViewModel.SelectedTargetId);
 
-            ViewModelService.ExecuteOperation(SettingServiceId, UpdateSettingsOperationId, workspaceViewModel, new[] { contextViewModel });
-            // Reset only after ExecuteOperation returns; if it throws, both flags keep their
-            // values.
-            contextViewModel.IsDirty = false;
-            IsWorking = false;
+            try
+            {
+                ViewModelService.ExecuteOperation(SettingServiceId, UpdateSettingsOperationId, workspaceViewModel, new[] { contextViewModel });
+                // Reset only after ExecuteOperation returns; if it throws, the choice is unsaved.
+                contextViewModel.IsDirty = false;
+            }
+            finally
+            {
+                // Also reset after a failure, so that the save can be tried again.
+                IsWorking = false;
+            }
+        }
 
+        private static bool HasSelectedTarget(SelectTargetAndStereoTypeDialogModel contextViewModel)
+        {
+            return contextViewModel != null && contextViewModel.SelectedTargetId != null;
         }
     }
 }
